Elements without a measured thickness only get a generic "Detail review" finding, even when their geometry already shows they are too thin to print. A ceiling panel or skin whose bounding box is 200 mm deep becomes 2 mm at 1:100. With a 2.5 mm minimum wall it is certainly too thin, yet nothing flags it. The analysis should report such elements as thin. It should name the thinnest axis and the print-scale size, and call out boxes that are completely flat. This lets users catch unprintable parts before export.

Today the loop in Analyze treats thickness in two separate ways. When ThicknessMm has a value, it is divided by profile.Scale and compared with profile.MinWall. When it is null, the element always gets the "Detail review" finding saying local feature thickness is not measured, and that is all. That is weaker than the data allows. The element's Bounds is always present, and the whole element lies between MinX and MaxX, between MinY and MaxY, and between MinZ and MaxZ. No part of it can be thicker along an axis than the box is along that axis. So the smallest box extent at print scale is a hard upper bound on how thick the element can be. If that bound is already under MinWall, the element is definitely thin, not merely unmeasured.

Take an element of 6000 × 200 × 3000 mm with no thickness, at Scale 100 and MinWall 2.5. Today it yields only "Detail review". At print scale its extents are 60, 2 and 30 mm. With the new check it also yields a "Thin bounding extent" finding, "2.00 mm across the Y axis at print scale; target is 2.50 mm." Take a second element whose box is 1000 × 1000 × 0 mm, a flat face. It fits the build volume, so today it too gets only "Detail review". With the check, its Z extent of 0 produces the flat-box message, because such an element has no printable thickness at all.

I keep this bound out of the branch where ThicknessMm is measured. A nominal thickness is the better source there, and flagging the same element twice from two estimates would only add noise. I also keep "Detail review" for unmeasured elements. It is still true that local features are unmeasured, and a box that passes the bound can still hide thin mullions or openings. The new finding goes just before "Detail review" inside the same null branch. Existing findings for every element therefore keep their text and their relative order. Callers that read the report only see extra entries.

I could reuse Fits or the nominal-thickness branch, but neither tells which axis is thin. A plain minimum over X, Y and Z would be enough for the decision. Users reviewing the report will want to know the direction, though, so I add a small public helper, ThinnestAxis. It returns the axis name and the clamped print-scale extent. It picks the minimum with MinBy, so on ties X wins over Y and Y wins over Z, which keeps the output deterministic. Negative extents can only come from malformed bounds. They are clamped to 0 and then reported as flat, rather than printing a negative size.

For edge cases, a zero extent only triggers the finding when MinWall is above zero. Validate probably already rejects a non-positive MinWall, but the comparison is harmless either way. Scale is also probably checked by Validate, since the existing code already divides by it everywhere. Elements whose box is thin but exactly at MinWall are not flagged, because the test is strictly less than, matching the nominal check. The header comment claims unmeasured thickness only yields a review finding, so it needs updating to describe the new bound.

A test should pin down several cases. The 6000 × 200 × 3000 element at Scale 100 and MinWall 2.5 gives both "Thin bounding extent" naming Y and "Detail review", in that order. The flat 1000 × 1000 × 0 box gets the flat message. An element with a measured thickness and a thin box gets no bounding-extent finding. Finally, a box of 300 × 250 × 250 mm at Scale 100 (2.5 mm minimum) is not flagged.

@@ -3,7 +3,9 @@
  * Analyze validates the profile, rejects an empty list, unions element bounds for the overall
  * size, and converts every size to print scale by dividing by profile.Scale. Each element is
  * tested on its own for thin thickness, build-volume fit through Fits and unmeasured thickness, so
- * one element may yield several findings.
+ * one element may yield several findings. When thickness is unmeasured, the smallest bounding-box
+ * extent at print scale still bounds how thick the element can be, so an extent under MinWall is
+ * reported as a definite thin part before the general detail review.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,17 @@
             // 2.5.
             if (element.ThicknessMm is { } raw) { var thickness = raw / profile.Scale; if (thickness < profile.MinWall) findings.Add(new(element.Id, element.Name, element.Category, "Thin nominal thickness", $"{thickness:F2} mm at print scale; target is {profile.MinWall:F2} mm. Review before printing.")); }
             if (!Fits(element.Bounds.X / profile.Scale, element.Bounds.Y / profile.Scale, element.Bounds.Z / profile.Scale, profile)) findings.Add(new(element.Id, element.Name, element.Category, "Build volume", "Bounding box exceeds build volume in all six axis-aligned orientations. Review splitting or orientation."));
-            if (element.ThicknessMm is null) findings.Add(new(element.Id, element.Name, element.Category, "Detail review", "Local feature thickness is not measured. Review frames, projections, openings and disconnected geometry."));
+            if (element.ThicknessMm is null)
+            {
+                // The element lies inside its box, so it is no thicker than the box's thinnest axis:
+                // 6000 × 200 × 3000 mm at Scale 100 is at most 2.00 mm on Y, flagged at MinWall 2.5.
+                var (axis, extent) = ThinnestAxis(element.Bounds, profile);
+                if (extent < profile.MinWall)
+                    findings.Add(new(element.Id, element.Name, element.Category, "Thin bounding extent", extent <= 0
+                        ? $"Bounding box is flat on the {axis} axis, so the element has no printable thickness. Review before printing."
+                        : $"{extent:F2} mm across the {axis} axis at print scale; target is {profile.MinWall:F2} mm. The whole element is at most this thick. Review before printing."));
+                findings.Add(new(element.Id, element.Name, element.Category, "Detail review", "Local feature thickness is not measured. Review frames, projections, openings and disconnected geometry."));
+            }
         }
         return new(profile, union, union.X / profile.Scale, union.Y / profile.Scale, union.Z / profile.Scale, elements.Count, findings);
     }
@@ -55,4 +67,14 @@
     /// absorbs rounding.
     /// </summary>
     public static bool Fits(double x,double y,double z,PrintProfile p){ var a=new[]{x,y,z}.Order().ToArray(); var b=new[]{p.BedX,p.BedY,p.BedZ}.Order().ToArray(); return a.Zip(b).All(v=>v.First<=v.Second+1e-8); }
+    /// <summary>
+    /// Axis with the smallest bounding-box extent and that extent at print scale. Ties favour X,
+    /// then Y, then Z. Negative extents from malformed bounds are clamped to 0 and count as flat.
+    /// </summary>
+    public static (string Axis, double Extent) ThinnestAxis(Bounds b, PrintProfile p)
+    {
+        var axes = new (string Axis, double Size)[] { ("X", b.X), ("Y", b.Y), ("Z", b.Z) };
+        var min = axes.MinBy(a => a.Size);
+        return (min.Axis, Math.Max(0, min.Size) / p.Scale);
+    }
 }
